Searching file contents freezes the progress window. The content search runs on the UI thread and only lets the window breathe between files. While one large file is being filtered, the window does not repaint, and "cancel" or closing the window does nothing until that file is finished.

The search should run in the background like the paste, delete and move operations do. Callers should still get control back only after the search has ended, with the found files added to their list and grid as today. Cancelling and closing must stay safe while the search is running.

Today `FindFileContent` does all its work on the UI thread. For each file in `FileLst` that passes the extension and size checks it sets `InfoLabel.Text` and calls `Application.DoEvents()` once. Then it calls `IFilter.MainFilter.HaveFilterYn`, which reads the whole file through a filter. Messages are only pumped between files, so the window stays dead for as long as one filter call takes. On a large document that can be a long time. The cancel button cannot be pressed, the label does not repaint, and the window cannot even be dragged. The header comment admits this design: the search is "kept responsive with Application.DoEvents", which holds only while single files are small.

The other operations in this window already solve the same problem. `PasteFiles`, `DeleteFiles` and `MoveFile` store their arguments in fields, start a thread, and let the worker report back through `Invoke`. I want the content search to follow that pattern, so I store its arguments in new fields next to `fnLst` and `ThePath`. The worker entry method can then stay parameterless, like `StartDeleteFile` and `StartMoveFile`. The loop itself moves nearly unchanged into a new worker method. The extension check, both size bounds, the cancel check and the `FindOneYn` break keep their present conditions.

One thing I do not want to change is when the caller gets control back. The present method is synchronous: it returns after the search has ended, `FileLst` has been cleared and the window has been closed. Callers probably read `MainFileLst` or the grid right after the call. If I only started a thread and returned, they would see an empty or half-filled list. So `FindFileContent` starts the worker and then waits on the UI thread. It loops while the thread is alive, calling `Application.DoEvents()` and sleeping briefly. The window stays live, and the call still returns only at the end.

That loop also services the worker's `Invoke` calls. For each matching file the worker invokes an action on the UI thread that adds the file to `FoundLst` and increments `FoundGrid.RowCount`. The list and the grid are UI-side objects, and the grid probably reads the list while painting, so both are touched only there. The check `!MyIo.CancelYn` moves into that action. A match reported after the user pressed cancel is still dropped, because the flag is read on the thread where the button sets it. `FindOneYn` still ends the loop after the first match, whether that match was added or not. This keeps the existing comment true.

The label update is different. It happens for every file that passes the filters, possibly thousands. With a blocking `Invoke`, each file would wait for the UI loop's next pass, up to the sleep interval, and that adds up. So the file name goes through `BeginInvoke`, and the worker moves on at once. Some of those posted updates may still be queued when the thread ends. That is why I call `Application.DoEvents()` once more after the wait loop, before the window is closed. Without that, a queued update could run against a window that is being closed.

I start the thread with the STA apartment, as the paste operations do. `HaveFilterYn` probably goes through COM filter components, and many of those expect a single-threaded apartment. The UI thread they run on today is STA, so keeping the same apartment is the safe choice. I have not checked whether the filter code actually requires it.

Closing the window needs a new rule. Today `WorkingYn` stays false during a search. If the user closes the window, `frmShowInfo_FormClosed` sets `MyIo.CancelYn`, and the loop breaks at its next check. With a worker thread, a window that closes under it would make the next `Invoke` or `BeginInvoke` fail on a disposed control. So `FindFileContent` sets `WorkingYn` to true for the duration of the search. `frmShowInfo_FormClosing` then turns a close into a cancel, exactly as it does for move and file delete. After the worker has stopped, `FindFileContent` clears `WorkingYn` and closes the window itself. The comment in `FormClosing` says the worker closes the window; for the search it is `FindFileContent` that does so, and I reword the comment to cover both.

A change the user can notice follows from this. Closing the window mid-search used to close it at once. Now it closes once the file being filtered is done, because the worker only checks `MyIo.CancelYn` between files. The filter call itself still cannot be interrupted. What improves is that the window keeps repainting and reacting during that wait.

Exceptions need care. Today, if `HaveFilterYn` or `MyIo.GetFullPath` throws, the exception propagates out of `FindFileContent` to the caller. `FileLst` is not cleared and the window stays open. An unhandled exception on a worker thread would instead end the process. So the worker catches any exception into a field and stops. After the wait, `FindFileContent` resets `WorkingYn` and rethrows that same exception object. The caller still receives the same exception type, `FileLst` is still left as it was, and the window is still open. Because `WorkingYn` has been reset, the caller can still close the window. The stack trace will start at the rethrow rather than inside the filter, which I accept.

The search terms do not depend on the file, yet today the split of `GlobalClass.FindContentStr` runs again for every file that passes the extension and size checks. Since I am moving the loop anyway, I compute `FindTerms` once in `FindFileContent`, before the thread starts. The worker then only reads a finished array. Take a `FindContentStr` of "foo  bar" with `SpaceSeparatorYn` true. Both before and after, the terms are "foo" and "bar", because empty entries are removed. With `SpaceSeparatorYn` false, the single term is "foo  bar" in both versions.

The size filter keeps its exact comparisons. With `Size_Min` 100 and `Size_Max` 1000, a 1000-byte file passes both tests: it is not greater than `SizeMax` and not less than `SizeMin`. It is searched now and stays searched. A 1001-byte file fails the first test and is skipped in both versions. The extension test still lowercases `key.Ext` before looking it up, so the dictionary must still hold lowercase extensions. The worker reads `FileLst` while it runs, so I note in its comment that the caller must not change it until the search ends.

After the search, `FindFileContent` drops its references to the caller's list, grid and extension set, so the window does not keep them alive. The `using` lines need nothing new; I qualify `System.Threading` the way the file already does. One assumption to keep in mind: `BeginInvoke` needs the window's handle. So, like the other operations, the search now expects the window to be shown before it is called, and I say so in the header comment. Callers probably already show it first, since the label is meant to be seen.

A test should pin down a few things. With a filter that sleeps on one file, the window must still repaint and the cancel button must set the flag during that sleep. After cancelling, no further file may be added to the list or to `RowCount`. With `FindOneYn`, exactly one match must be added. A filter that throws must surface its exception from `FindFileContent` with `FileLst` left intact. Closing the window mid-search must keep it open until the current file is done, and then it must close without an invalid-operation error.

@@ -3,8 +3,9 @@
  * in fields, starts a worker thread and lets MyIo events, marshalled to the UI thread with Invoke,
  * update the label and close the window when work ends. The window must be loaded first, since
  * init subscribes those handlers. Cancelling is the static MyIo.CancelYn flag, set by the button
- * or by a blocked close. FindFileContent instead runs on the UI thread, kept responsive with
- * Application.DoEvents.
+ * or by a blocked close. FindFileContent also searches on a worker thread, but waits for it on
+ * the UI thread while pumping messages, so it still returns only when the search has ended; the
+ * window must be shown before it is called, since the worker reports through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Input for FindFileContent, set by the caller beforehand and cleared when the search
-        /// ends.
+        /// ends. The search worker reads it, so it must not change while the search runs.
         /// </summary>
         public List<MyFileInfoClass> FileLst;
         public bool PasteWithDirYn, PasteOnlyDirYn;
@@ -30,6 +31,16 @@
         string ThePath;
         // A worker thread reports to this window until its work is completed
         bool WorkingYn;
+        // Arguments of a content search, kept for its worker thread the same way fnLst and
+        // ThePath are kept for the file operations.
+        List<MyFileInfoClass> FoundLst;
+        exGrid FoundGrid;
+        bool FindOneYn, ExtYn, IgnoreCaseYn;
+        HashSet<string> ExtDict;
+        long SizeMax, SizeMin;
+        string[] FindTerms;
+        // An exception thrown by the search worker, rethrown to the caller of FindFileContent
+        Exception FindError;
 
         MyIo theIo = new MyIo();
         public frmShowInfo()
@@ -132,7 +143,8 @@
 
         private void EscButton_Click(object sender, EventArgs e)
         {
-            // The flag is static, so it reaches whichever MyIo work is running.
+            // The flag is static, so it reaches whichever MyIo work is running; the content search
+            // checks it too.
             MyIo.CancelYn = true;
         }
 
@@ -140,51 +152,122 @@
             bool FindOneYn, bool extYn, HashSet<string> extDict, long Size_Max, long Size_Min, 
             bool IgnoreCaseYn = false,bool SpaceSeparatorYn = true)
         {
-            int FoundCount = 0;
             // Reset first, since an earlier cancel or close leaves the flag set.
             MyIo.CancelYn = false;
-            foreach (MyFileInfoClass key in FileLst)
-            {
-                if (MyIo.CancelYn) break;
-
-                // Ext is lowercased, so extDict must hold lowercase extensions to match.
-                if (extYn && !extDict.Contains(key.Ext.ToLower()))
-                    continue;
-
-                //find file size
-                if (key.FileSize > Size_Max )
+            this.FoundLst = MainFileLst;
+            this.FoundGrid = MainGrid;
+            this.FindOneYn = FindOneYn;
+            this.ExtYn = extYn;
+            this.ExtDict = extDict;
+            this.SizeMax = Size_Max;
+            this.SizeMin = Size_Min;
+            this.IgnoreCaseYn = IgnoreCaseYn;
+            FindError = null;
+
+            // The terms are the same for every file, so they are split once here. With spaces as
+            // separators, "foo  bar" becomes the terms foo and bar; otherwise the whole string is
+            // one term.
+            FindTerms = new string[] { GlobalClass.FindContentStr };
+            if (SpaceSeparatorYn)
+                FindTerms = GlobalClass.FindContentStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The filters run on a worker thread, so a large file no longer freezes the window.
+            // While it runs, closing only cancels the search.
+            WorkingYn = true;
+            System.Threading.Thread thd1 = new System.Threading.Thread(StartFindFileContent);
+            thd1.SetApartmentState(System.Threading.ApartmentState.STA);
+            thd1.Start();
+            while (thd1.IsAlive)
+            {
+                // Pumps messages, including the worker's calls that update the label and the
+                // grid; the caller gets control back only when the search has ended.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            // Runs label updates the worker posted just before it ended.
+            Application.DoEvents();
+            WorkingYn = false;
+
+            FoundLst = null;
+            FoundGrid = null;
+            ExtDict = null;
+            if (FindError != null)
+            {
+                // The caller gets the filter's exception as before, with FileLst left as it was.
+                Exception err = FindError;
+                FindError = null;
+                throw err;
+            }
+
+            FileLst.Clear();
+            this.Close();
+        }
+
+        void StartFindFileContent()
+        {
+            int FoundCount = 0;
+            try
+            {
+                foreach (MyFileInfoClass key in FileLst)
+                {
+                    if (MyIo.CancelYn) break;
+
+                    // Ext is lowercased, so ExtDict must hold lowercase extensions to match.
+                    if (ExtYn && !ExtDict.Contains(key.Ext.ToLower()))
                         continue;
-                // Both bounds are inclusive: with Size_Min 100 and Size_Max 1000, a 1000-byte file
-                // is searched and a 1001-byte one skipped.
-                if(key.FileSize < Size_Min)
+
+                    //find file size
+                    if (key.FileSize > SizeMax)
                         continue;
-                
-                InfoLabel.Text = key.FileName;
-                Application.DoEvents();
-                string[] fltStr = new string[] { GlobalClass.FindContentStr };
-                // With spaces as separators, "foo  bar" becomes the terms foo and bar; otherwise
-                // the whole string is one term.
-                if (SpaceSeparatorYn)
-                    fltStr = GlobalClass.FindContentStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (IFilter.MainFilter.HaveFilterYn(MyIo.GetFullPath(key), fltStr, IgnoreCaseYn))
+                    // Both bounds are inclusive: with SizeMin 100 and SizeMax 1000, a 1000-byte
+                    // file is searched and a 1001-byte one skipped.
+                    if (key.FileSize < SizeMin)
+                        continue;
+
+                    ShowSearchFile(key.FileName);
+
+                    if (IFilter.MainFilter.HaveFilterYn(MyIo.GetFullPath(key), FindTerms, IgnoreCaseYn))
+                    {
+                        // A match found after cancelling is not added, but FindOneYn still ends
+                        // the loop.
+                        AddFoundFile(key);
+                        if (FindOneYn) break;
+                        FoundCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception here would end the program, so it is handed to
+                // FindFileContent instead.
+                FindError = ex;
+            }
+        }
+
+        void ShowSearchFile(string FileName)
+        {
+            Action act = () =>
+            {
+                InfoLabel.Text = FileName;
+                InfoLabel.Invalidate();
+            };
+            // BeginInvoke lets the worker go on without waiting for the label; FindFileContent
+            // runs the remaining updates before it closes the window.
+            InfoLabel.BeginInvoke(act);
+        }
+
+        void AddFoundFile(MyFileInfoClass key)
+        {
+            Action act = () =>
+            {
+                // Checked on the UI thread, where the cancel button and closing set the flag.
+                if (!MyIo.CancelYn)
                 {
-                    // A match found after cancelling is not added, but FindOneYn still ends the
-                    // loop.
-                    if (!MyIo.CancelYn)
-                    {
-                        MainFileLst.Add(key);
-                        MainGrid.RowCount += 1;
-                        Application.DoEvents();
-                    }
-                    if (FindOneYn) break;
-                    FoundCount++;
+                    FoundLst.Add(key);
+                    FoundGrid.RowCount += 1;
                 }
-            }
-
-            FileLst.Clear();
-            // WorkingYn stays false on this path, so the close is not blocked.
-            this.Close();
+            };
+            this.Invoke(act);
         }
 
         private void frmShowInfo_FormClosed(object sender, FormClosedEventArgs e)
@@ -194,8 +277,9 @@
 
         private void frmShowInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While a worker still reports here, closing only cancels its work; the worker closes
-            // the window when it ends, so it never invokes on a closed window.
+            // While a worker still reports here, closing only cancels its work; the worker, or
+            // FindFileContent for a content search, closes the window when the work ends, so no
+            // worker ever invokes on a closed window.
             if (WorkingYn)
             {
                 MyIo.CancelYn = true;
